These extension helpers run on frequently used paths, such as checking whether lists are empty when view models refresh, looking up values in dictionaries and picking the largest item from a sequence. Each of them does more work per call than it needs to. The emptiness checks may build an enumerator even when the collection already knows its count. The dictionary lookup searches for the same key twice. The max-by helper tests a first-element flag on every iteration. I want these helpers to do the minimum work per call, with identical results and exceptions, and no change for callers.

Four helpers in this class do more work than their job needs, and they are the ones most likely to be called in loops or on every screen refresh. Each fix stays inside the method it concerns. Signatures, results and exceptions stay the same.

IsNullOrEmpty and IsNotNullOrEmpty both go through Any. The classic implementation of Any calls GetEnumerator and then MoveNext. On a List<T> reached through IEnumerable<T>, that boxes the struct enumerator and allocates every time. On the runtimes this app probably targets, Any does not check for a count first. Most arguments here are concrete collections. Code such as the hotel survey view model probably passes a list of finished surveys. Those collections already know their count, so asking them for it costs nothing.

I add a private extension helper that reads Count when the argument is an ICollection<T> or an IReadOnlyCollection<T>. Otherwise it falls back to Any, which still stops at the first element of a lazy sequence. Both public methods keep their null checks and call this helper in place of Any. I stop at the two generic interfaces. The non-generic ICollection would add another type test and cover few real cases. Arrays, List<T>, HashSet<T> and dictionaries already implement ICollection<T>. I also avoid Count() for lazy sequences, because it would walk the whole sequence. The fallback must stay Any.

Take a List<T> with three items. Today IsNotNullOrEmpty allocates an enumerator, makes one MoveNext call and returns true. With the helper, Count is 3, which is greater than 0, so it returns true with no allocation. An empty array gives Count 0, so IsNullOrEmpty returns true as before. A LINQ Where query is not a collection, so it still goes through Any and gives the same answer. A null argument still short-circuits before the helper runs.

GetValueOrDefault checks data.Keys.Contains(key) and then reads data[key]. On a Dictionary that is two hash lookups for a key that exists. On an IDictionary implementation whose Keys is a plain list, the Contains call is also a linear scan. TryGetValue answers both questions in one lookup and is part of IDictionary<TKey, TValue>, so no import is needed. For a dictionary that holds "a", a lookup of "a" becomes one lookup returning the stored value, and a lookup of "b" still returns defaultValue.

On Dictionary, both KeyCollection.Contains and TryGetValue honour the dictionary's comparer. A null key throws ArgumentNullException on both routes, so that exception does not change. The comment above the check talks about Keys.Contains and the indexer, so I rewrite it to describe the single TryGetValue lookup. It still says that a missing key returns defaultValue and does not throw.

MaxBy uses a foreach with a first flag. It tests the flag on every element, even though the flag is true only once. After the loop it tests the flag again to detect an empty sequence. I pull the enumerator out explicitly. One MoveNext seeds maxObj and maxKey from the first element, or throws InvalidOperationException("Sequence is empty.") right away if there is none. A plain while loop then compares the remaining elements with no branch on the flag. The using block disposes the enumerator, as foreach did.

I could also add an indexed fast path for IList<T>. But through the interface every indexer access is still a virtual call, and it would double the method for a small gain. The single enumerator with a branch-free loop is the simpler win.

The behaviour of MaxBy has to match exactly. The comparison stays a strict greater-than, so ties keep the earliest element. For keys 3, 7, 7, 2 the result is the second element both before and after. default(U) is never compared, because the first element seeds the maximum. An empty source throws the same exception with the same message, and the selector is never called on it. A null source still throws ArgumentNullException("source") before anything is enumerated. I merge the two existing comments about seeding and about the empty case into one comment at the new MoveNext check, so neither comment describes a flag that no longer exists.

Tests should pin down the following. IsNullOrEmpty and IsNotNullOrEmpty return the right answers for null, an empty list, a populated list, an empty array and a lazy Where query, both empty and non-empty. GetValueOrDefault returns the stored value, the default value, and the explicit defaultValue argument when the key is missing. MaxBy keeps the earliest element on ties, throws on an empty sequence and on a null source, and returns the only element of a one-item sequence without calling CompareTo.

@@ -17,12 +17,26 @@
 
 		public static bool IsNullOrEmpty<T>(this IEnumerable<T> list)
 		{
-			return ((list == null) || !list.Any());
+			return ((list == null) || !list.HasAnyElement());
 		}
 
 		public static bool IsNotNullOrEmpty<T>(this IEnumerable<T> list)
 		{
-			return ((list != null) && list.Any());
+			return ((list != null) && list.HasAnyElement());
+		}
+
+		// Answers emptiness from Count when the sequence carries one, so common collections are
+		// checked without allocating an enumerator. Anything else falls back to Any, which still
+		// stops at the first element of a lazy sequence.
+		private static bool HasAnyElement<T>(this IEnumerable<T> list)
+		{
+			var collection = list as ICollection<T>;
+			if (collection != null)
+				return collection.Count > 0;
+			var readOnlyCollection = list as IReadOnlyCollection<T>;
+			if (readOnlyCollection != null)
+				return readOnlyCollection.Count > 0;
+			return list.Any();
 		}
 
 		/// <summary>
@@ -37,13 +51,14 @@
 		/// <returns>The value of the <paramref name="key"/> if found or the <paramref name="defaultValue"/> if it is not found</returns>
 		public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> data, TKey key, TValue defaultValue = default(TValue))
 		{
-			// Checks Keys.Contains before the indexer so that a missing key returns defaultValue
-			// rather than throwing.
-			if (!data.Keys.Contains(key))
+			// A single TryGetValue lookup, so a missing key returns defaultValue rather than
+			// throwing and a present key is not looked up twice.
+			TValue value;
+			if (!data.TryGetValue(key, out value))
 			{
 				return defaultValue;
 			}
-			return data[key];
+			return value;
 		}
 
 		/// <summary>
@@ -123,21 +138,17 @@
 		public static T MaxBy<T, U>(this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
 		{
 			if (source == null) throw new ArgumentNullException("source");
-			bool first = true;
-			T maxObj = default(T);
-			U maxKey = default(U);
-			foreach (var item in source)
+			using (var enumerator = source.GetEnumerator())
 			{
 				// The first element seeds the running maximum, so the key's default(U) is never
-				// compared. This also holds when U is a reference type and default is null.
-				if (first)
+				// compared. This also holds when U is a reference type and default is null. An
+				// empty sequence throws here, which matches Max on an empty sequence.
+				if (!enumerator.MoveNext()) throw new InvalidOperationException("Sequence is empty.");
+				T maxObj = enumerator.Current;
+				U maxKey = selector(maxObj);
+				while (enumerator.MoveNext())
 				{
-					maxObj = item;
-					maxKey = selector(maxObj);
-					first = false;
-				}
-				else
-				{
+					T item = enumerator.Current;
 					U currentKey = selector(item);
 					// Uses a strict greater-than, so on ties the earliest element with the maximum
 					// key is kept.
@@ -147,11 +158,8 @@
 						maxObj = item;
 					}
 				}
+				return maxObj;
 			}
-			// first is still true only when the loop never ran, which matches Max on an empty
-			// sequence.
-			if (first) throw new InvalidOperationException("Sequence is empty.");
-			return maxObj;
 		}
 	}
 }
